When Do Request is on, the Login component announces a successful login for any reply that is not marked "Fail", even if that reply carries no credentials. The user then reads a cheerful message while the Credentials output is null, and the trouble only surfaces later in whatever uses it. A refused login is also easy to miss, since nothing marks the component itself. A login should count as successful only when credentials actually came back. Any requested login without them should say so on Request Result, leave Credentials null and put a warning on the component. Existing messages stay as they are.

The decision about whether a login worked is made inside LoginAsync, and it rests on one comparison: userToken.Item3 == "Fail". If that holds, the component writes "Credentials combination is not valid" and a null. In every other case it takes userToken.Item1, writes the "Hooray!" message and passes Item1 on. The comment above the comparison says as much: any other value counts as success. Nothing ever looks at whether Item1 holds anything.

That is the fault. The purpose of the component is to hand out credentials, so the presence of credentials is the fact that should define success. The status text in Item3 is only a hint about it. As things stand, the two outputs can contradict each other: the first claims the user is logged in and tells them to use the login token, while the second is null.

Whether GetTokenAsync can really return a null Item1 with something other than "Fail" still has to be checked in the platform code. I do know that IoT.cs has a path that returns text of the form "Login request error: " followed by an exception message, so error text other than "Fail" exists on that side. It is probably possible for such text to reach the tuple. Either way, the component should not claim a success it can disprove with the value in its hand.

Take a reply whose Item1 is null and whose Item3 is "Login request error: timeout". Today the comparison with "Fail" is false, so Request Result reads "Hooray!, you are successfully logged in, use the login token to do IoT platform requests" and Credentials is null. With the new rule the same reply gives "The login request returned no credentials" on Request Result, null on Credentials, and a warning on the component with that same text.

Now take a wrong client secret that the platform answers with Item3 equal to "Fail". Today Request Result reads "Credentials combination is not valid" and Credentials is null, but LoginAsync raises no runtime message. Afterwards both outputs hold exactly the same values, and the component also carries a warning repeating the text. That is the one difference a user sees for a plain refusal, and it is intended, because text on an output is only noticed if somebody connects a panel or hovers over it.

One alternative is to test Item3 more broadly, for instance by looking for the "Login request error" prefix. I do not want that. It ties the component to the wording of a message that belongs to another file, and the next new error text would again pass as success. Checking the credentials covers every present and future status that arrives empty-handed. Its limit is that a reply with a non-null but useless Item1 would still pass, and judging the content of that object is not something the component can do from here.

I also considered putting Item3 into the message for the new case, since it might explain what went wrong. I leave it out, because I do not know everything that field may hold, and a fixed sentence is predictable on the canvas. If the platform code turns out to deliver a dependable explanation there, that can be considered separately.

The warning raises the question of where it should be issued. LoginAsync runs through Task.Run, so it executes on a worker thread, and at present it calls DA.SetData from there. Because the solve blocks on GetResult this probably does no harm today, but adding AddRuntimeMessage to that method would make a worker thread touch the state of the component as well. I would rather have LoginAsync report what happened and let the solve act on it once the wait is over.

So LoginAsync loses its DA parameter and returns a small private outcome made of a message and the credentials, with success derived from the credentials being non-null. Deriving it matters: there is no separate flag that could drift away from the object, which is the very kind of disagreement I am fixing. I use a little nested class instead of a language tuple, because named members read better at the call site and it asks nothing of the target framework. LoginAsync is private, so its signature is free to change.

The credentials travel as object. The generic output takes whatever it is given, and the runtime type of the value does not change on the way, so a consumer expecting a Credentials instance still receives one. Holding Item1 in an object variable also keeps the null comparison valid without assuming anything about how that type is declared.

The edge cases around this stay quiet. With the toggle off, the component still asks the user to turn Do Request on and sets Credentials to null; nothing was requested, so that is not a failed login and must not raise a warning. If the token call throws, GetResult still rethrows in the solve before either output is written, just as the exception escapes today. The wait itself remains synchronous, so both outputs are still set before the solve moves on. I choose a warning over an error because the solve itself ran properly and its result text is still useful to read.

Several comments have to follow the behaviour. The header describes LoginAsync as mapping the tuple straight to the outputs, which will no longer be its part. The remark that any value other than "Fail" counts as success becomes false. It also helps to state at the output registration when Credentials carries a value, and at the toggle-off branch why its null is not treated as a failure.

A test should pin down four things. A good login yields a Credentials object, the unchanged success text and no warning. A wrong secret yields null, the unchanged refusal text and one warning. A reply with null credentials and a status other than "Fail" yields the new text, null and a warning; this needs a way to steer what the token call returns, which probably means a stubbed endpoint. Finally, a run with the toggle off yields the hint and no warning. The existing checks that a valid login returns Credentials and a wrong secret returns null should hold without any change.

@@ -2,9 +2,9 @@
  * Grasshopper component that exchanges a client id, client secret and organization GUID for an IoT
  * platform token. SolveMatchFEMInstance reads the four inputs and rejects an organization id that
  * is not a GUID. Only when the Do Request toggle is true does it run LoginAsync on a worker task,
- * blocking until that task finishes so both outputs are written before the solve returns.
- * LoginAsync calls IoT.GetTokenAsync and maps the returned tuple to a status message and a
- * credentials output.
+ * blocking until that task finishes. LoginAsync calls IoT.GetTokenAsync and maps the returned
+ * tuple to a status message and credentials. The solve then writes both outputs and raises a
+ * warning when the requested login brought no credentials.
  */
 using Grasshopper.Kernel;
 
@@ -37,6 +37,9 @@
             pManager.AddBooleanParameter("Do Request", "DR", "True to do login request to the IoT platform", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Credentials carries a value only after a requested login has brought one back.
+        /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Request Result", "RR", "Result of the login request", GH_ParamAccess.item);
@@ -84,40 +87,55 @@
             {
                 // The task is waited on synchronously, so the solve blocks until the token call
                 // ends. Any exception from LoginAsync is rethrown here by GetResult.
-                Task asyncTask = Task.Run(() => LoginAsync(DA, client_id, client_secret, organization_id));
-                asyncTask.GetAwaiter().GetResult();
+                Task<LoginOutcome> asyncTask = Task.Run(() => LoginAsync(client_id, client_secret, organization_id));
+                LoginOutcome outcome = asyncTask.GetAwaiter().GetResult();
+
+                DA.SetData(0, outcome.Message);
+                DA.SetData(1, outcome.Credentials);
+
+                // The text on the first output is easy to miss on the canvas, so a failed login
+                // marks the component itself as well.
+                if (!outcome.Succeeded)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, outcome.Message);
+                }
             }
             else
             {
                 // With the toggle off, the Credentials output is set to null rather than to a
-                // token.
+                // token. Nothing was requested, so this is not a failed login and raises no
+                // warning.
                 string resultMessage = "Turn true the Do Request input to perform the login";
                 DA.SetData(0, resultMessage);
                 DA.SetData(1, null);
             }
         }
 
-        private async Task LoginAsync(IGH_DataAccess DA, string client_id, string client_secret, string organization_id)
+        /// <summary>
+        /// Runs on a worker thread, so it only reports the outcome. The solve writes the outputs
+        /// and raises any runtime message.
+        /// </summary>
+        private async Task<LoginOutcome> LoginAsync(string client_id, string client_secret, string organization_id)
         {
             var userToken = await IoT.GetTokenAsync(client_id, client_secret, organization_id);
 
-            // An Item3 of exactly "Fail" is the only failure signal checked. Any other value
-            // counts as success, and Item1 is passed on as the credentials object.
+            // An Item3 of exactly "Fail" marks a refused combination of credentials.
             if (userToken.Item3 == "Fail")
             {
-                string resultMessage = "Credentials combination is not valid";
+                return new LoginOutcome("Credentials combination is not valid", null);
+            }
 
-                DA.SetData(0, resultMessage);
-                DA.SetData(1, null);
+            // Any other Item3 does not prove that a token arrived, so Item1 has to be present
+            // before the login counts as successful.
+            object credentials = userToken.Item1;
+
+            if (credentials == null)
+            {
+                return new LoginOutcome("The login request returned no credentials", null);
             }
-            else
-            {
-                var credentials = userToken.Item1;
 
-                string resultMessage = "Hooray!, you are successfully logged in, use the login token to do IoT platform requests";
-                DA.SetData(0, resultMessage);
-                DA.SetData(1, credentials);
-            }
+            string resultMessage = "Hooray!, you are successfully logged in, use the login token to do IoT platform requests";
+            return new LoginOutcome(resultMessage, credentials);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.login;
@@ -127,5 +145,24 @@
         /// detaches existing instances.
         /// </summary>
         public override Guid ComponentGuid => new Guid("C8176513-5BE8-4117-9BE0-192DC24F4986");
+
+        /// <summary>
+        /// What one login request came to. Success follows from the credentials being present, so
+        /// the message and the credentials output cannot disagree about it.
+        /// </summary>
+        private sealed class LoginOutcome
+        {
+            public LoginOutcome(string message, object credentials)
+            {
+                Message = message;
+                Credentials = credentials;
+            }
+
+            public string Message { get; }
+
+            public object Credentials { get; }
+
+            public bool Succeeded => Credentials != null;
+        }
     }
 }
